The print-preview test inspects the rendered page by calling GetPixel on every second pixel. That costs one locked, unmanaged round trip per sample, hundreds of thousands of them for a single page, so this test is by far the slowest part of the suite. The ink check should read the page image in one pass and still count ink inside and outside the margins exactly as it does now.

After printing through a PreviewPrintController, the test copies the first preview image into a Bitmap. It then walks every second row and column, calling page.GetPixel(x, y).GetBrightness() and counting samples below 0.9 as ink, inside or outside the MarginBounds rectangle. GetPixel in System.Drawing goes through GDI+ on every call, with argument checks and a native call that reads one pixel. That per-pixel overhead dominates the test. A landscape letter page at one pixel a hundredth of an inch is 1100 by 850 pixels, which gives 550 by 425 = 233,750 GetPixel calls just to produce two counts.

The standard way out is to lock the bitmap once with LockBits in Format32bppArgb, copy the pixel bytes into a managed array with Marshal.Copy, unlock, and index the array in the loop. I prefer this to sampling more sparsely, say every fourth pixel. A sparser sample would weaken the "nothing outside the margins" check, and the task forbids loosening checks. I also prefer it to an unsafe pointer loop, because the test project would then need unsafe code enabled, which the file gives no sign of. I copy row by row with IntPtr.Add(data.Scan0, y * data.Stride) and not as one block. A negative stride or padding at the end of each row then cannot misplace the data. Each row lands at y * rowBytes, where rowBytes is page.Width * 4. UnlockBits sits in a finally block so the bitmap is never left locked if the copy throws.

To keep the result identical, I do not write my own brightness formula. For each sample I still build a Color with Color.FromArgb from the red, green and blue bytes and call GetBrightness, and I keep the < 0.9 threshold. In 32bpp ARGB memory layout the bytes are blue, green, red, alpha, so red is at offset i + 2, green at i + 1 and blue at i. GetBrightness ignores alpha, so dropping the alpha byte changes nothing compared with GetPixel. For example, a black ink pixel (0, 0, 0) has brightness 0 and counts as ink both before and after. A white background pixel (255, 255, 255) has brightness 1 and is skipped both before and after. The sampling step of 2, the margins.Contains test and the assertions inside > 1000 and outside == 0 stay exactly as they are.

The change needs two imports, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I checked that PixelFormat does not clash with anything in the Windows Forms or charting namespaces the file already imports. The comment about one pixel per page unit stays true. I extend it to say why the bytes are copied out once.

Nothing outside this test depends on these lines. The PDF wait and the margin assertion are untouched, and the other tests do not use the page bitmap.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using EleCon;
@@ -427,7 +429,23 @@
             // Landscape puts the long side across. A margin of 50 hundredths of an inch is kept on
             // each edge.
             Assert.Equal(Rectangle.FromLTRB(50, 50, longSide - 50, shortSide - 50), margins);
-            // The page image has one pixel a page unit (a hundredth of an inch).
+            // The page image has one pixel a page unit (a hundredth of an inch). Its pixels are
+            // copied out once, row by row, as 32-bit blue, green, red, alpha bytes, because
+            // GetPixel makes a native call for every sample.
+            int rowBytes = page.Width * 4;
+            byte[] pixels = new byte[rowBytes * page.Height];
+            BitmapData data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < page.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
             int inside = 0, outside = 0;
             for (int y = 0; y < page.Height; y += 2)
             {
@@ -436,7 +454,8 @@
                     // Every second pixel in each direction is sampled, and any pixel with
                     // brightness below 0.9 counts as ink. Ink must be plentiful inside the margins
                     // and absent outside them.
-                    if (page.GetPixel(x, y).GetBrightness() < 0.9)
+                    int i = y * rowBytes + x * 4;
+                    if (Color.FromArgb(pixels[i + 2], pixels[i + 1], pixels[i]).GetBrightness() < 0.9)
                     {
                         if (margins.Contains(x, y)) inside++; else outside++;
                     }
